The discoverer tests spell the same values out by hand in several places. The SRS base URL appears in the registrations constant and twice more. The forwarder address pattern is typed into the probe key, the registration JSON and three expected URIs. The argument-check test rebuilds the discoverer's parts itself and crams six throw checks into one method, so the first failure hides the rest.

The tests should state each of these values once, read as the scenario they describe, and report every refused null argument on its own. The requests, answers and checks stay what they are today.

The tests work against a fake `Network` that answers requests by exact URL. Each test depends on that URL being right character for character. Today the shape of those URLs is written out independently in many places. The `Srs` constant hard-codes `http://127.0.0.1:5100/api/v2/registrations/LoggingForwarderService`. `Discoverer` passes `new Uri("http://127.0.0.1:5100/api/v2/")` as the SRS base, and `DiscovererRefusesMissingArguments` passes the same literal again. The comment on `Srs` even says the two must agree, but nothing ties them together, so changing one leaves a test silently fetching a URL that has no answer.

The forwarder address has the same problem. `Network.Probe` builds `$"http://{host}:{port}/api/v2/logging/probe"` inline. The registration theory writes `http://127.0.0.1:11021/api/v2/` and `...11022/api/v2/` twice each, once in the JSON and once in the `InlineData`. The configured-address and local-scan tests spell out `http://127.0.0.1:11030/api/v2/` and `http://[::1]:11016/api/v2/` by hand. Every copy is a place where a typo turns a passing test into one that checks the wrong thing. The registration JSON is especially hard to read: two hand-escaped objects are split across a concatenation, with an interpolated ternary in the middle.

The last weak spot is the argument test. It builds its own config, `MimeTypes` and `LoggingForwarderServiceDiscovery`, repeating what `Discoverer` does. It then runs the empty-key check and five `ArgumentNullException` checks in one `[Fact]`. If the check on the logger ever regresses, xunit stops at that line, and nobody learns whether the other four arguments are still guarded. The comment promises "each of the five constructor arguments is checked for null on its own", yet the test cannot report them on their own.

For the SRS URL I introduce a `SrsBase` constant holding the base URL and derive `Srs` from it by constant concatenation. `SrsBase + "registrations/LoggingForwarderService"` gives exactly the string the constant holds today, so the lookup key in `Network.Registrations` does not change. The comment on `Srs` now names `SrsBase` instead of loosely pointing at "the base used in Discoverer", since the latter would no longer be the only place the base lives.

The discovery object gets one small builder, `LfsDiscovery(network, mimeTypes)`, which passes `new Uri(SrsBase)`. Both `Discoverer` and the argument theory use it, so there is one construction site for the object whose derived URL must match `Srs`. I type its `mimeTypes` parameter as the test's own `MimeTypes` rather than the interface. That way the call matches exactly what the file passes today, and I make no assumption about the constructor's parameter type beyond what already compiles.

For addresses I add a static `Address(host, port)` returning `$"http://{host}:{port}/api/v2/"`. `Network` is nested in the test class, so `Probe` can call the private static helper and append `logging/probe`. For `Probe("[::1]", 11016)` that yields `http://[::1]:11016/api/v2/logging/probe`, identical to the inline interpolation it replaces. The expected URIs in the configured-address and local-scan tests become `Address("127.0.0.1", 11030)` and `Address("[::1]", 11016)`, the same strings as before.

For the SRS answer I add `Registration(name, port, running)`, which renders one JSON object through `Address`. `Network.Registrations` becomes a `params` method that joins entries with commas inside brackets. Take `Registration("b", 11022, true)`. Today's concatenation produces `{"name": "b", "address": "http://127.0.0.1:11022/api/v2/", "running": true}`, and the helper produces exactly that object. Joining the two entries gives the same array the theory sends now, with no space after the separating comma, as before. The theory's data becomes `(true, 11022)` and `(false, 11021)`: a port rather than a full URL. The expectation is built with the same `Address` call the registration used, so the expected address and the registered address can no longer drift apart.

I considered a JSON serializer for the registrations, but the file uses none. Pulling one in would add a dependency and might change property order or formatting for no gain. A hand-rendered helper keeps the body the discovery code parses today. I also considered making `Address` a member of `Network`, but the tests use it for expected values that have nothing to do with the fake network, so it belongs to the test class.

The argument test splits in two. The empty API key stays a `[Fact]` with the same exact `ArgumentException` check through `Discoverer(network, apiKey: "")`. Its comment says the refusal happens before any request, so the fact now also asserts that `network.Asked` is empty. That pins the comment instead of leaving it as prose. The five null checks become one `[Theory]` over the position of the missing argument, 0 through 4, in the constructor's parameter order: logger, client factory, config, `lfsDiscovery`, mime types. Each position passes `null` there and the valid value everywhere else, through conditionals such as `missing == 1 ? null : network`. These compile because `null` converts to the other operand's type. Every argument that was tested before is still tested with the same exception type. Each now shows up as its own case, so one regression no longer masks the others.

The edge cases are mainly about the order and exactness of keys. `Srs` must still equal the URL the discovery derives. With `SrsBase` as the sole source both in `Srs` and in `LfsDiscovery`, that holds by construction, assuming the discovery appends `registrations/LoggingForwarderService` as the current constant implies. `NothingFoundGivesNull` depends on exact counts: 21 requests, and then only `Srs` when the scheme is null. The probe keys it registers for 11014, 11015 and 11025 are unchanged, so those counts still describe the same behaviour. The null-scheme case compares `network.Asked` with `new[] { Srs }`, which still holds the same string.

Some things stay as they are. `NullDiscovererGivesNull` and the `NothingFoundGivesNull` body do not need touching. The `Network.CreateClient` comment about keeping the handler alive stays true. I change no existing expectation: every existing `Assert` compares against the same value it did, now computed from one definition.

Afterwards the tests should still pin the same contract as before. A configured IP and port give that address with zero requests. The SRS prefers a running registration and otherwise the first registered one, and marks the client registered. The local scan prefers the lowest answering port. A failed search makes exactly 21 requests. Every constructor argument is refused when null, and an empty key is refused before any request is sent.

@@ -17,10 +17,15 @@
     public class DiscovererTests
     {
         /// <summary>
-        /// Equals the URL that LoggingForwarderServiceDiscovery derives from the base used in
-        /// Discoverer, so an answer stored under this key is the one it fetches.
-        /// </summary>
-        private const string Srs = "http://127.0.0.1:5100/api/v2/registrations/LoggingForwarderService";
+        /// The SRS base handed to every LoggingForwarderServiceDiscovery the tests build.
+        /// </summary>
+        private const string SrsBase = "http://127.0.0.1:5100/api/v2/";
+
+        /// <summary>
+        /// Equals the URL that LoggingForwarderServiceDiscovery derives from SrsBase, so an answer
+        /// stored under this key is the one it fetches.
+        /// </summary>
+        private const string Srs = SrsBase + "registrations/LoggingForwarderService";
 
         private class MimeTypes : IMimeTypeLookup
         {
@@ -57,19 +62,36 @@
             }
 
             public void Probe(string host, int port) =>
-                Answers[$"http://{host}:{port}/api/v2/logging/probe"] = () => new HttpResponseMessage(HttpStatusCode.OK);
-
-            public void Registrations(string json) =>
-                Answers[Srs] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) };
+                Answers[Address(host, port) + "logging/probe"] = () => new HttpResponseMessage(HttpStatusCode.OK);
+
+            /// <summary>
+            /// Makes the SRS answer with a JSON array of the given entries, as built by Registration.
+            /// </summary>
+            public void Registrations(params string[] entries) =>
+                Answers[Srs] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[" + string.Join(",", entries) + "]") };
         }
 
         private static IDiscoverer Discoverer(Network network, string scheme = "http", string ip = null, int? port = null, string apiKey = "key")
         {
             var config = new LoggingForwarderServiceDiscoveryConfiguration { ApiKey = apiKey, Scheme = scheme, Ip = ip, Port = port };
             var mimeTypes = new MimeTypes();
-            var lfsDiscovery = new LoggingForwarderServiceDiscovery(NullLogger.Instance, network, new Uri("http://127.0.0.1:5100/api/v2/"), mimeTypes);
-            return new RemoteSrsDiscoverer(NullLogger.Instance, network, config, lfsDiscovery, mimeTypes);
-        }
+            return new RemoteSrsDiscoverer(NullLogger.Instance, network, config, LfsDiscovery(network, mimeTypes), mimeTypes);
+        }
+
+        private static LoggingForwarderServiceDiscovery LfsDiscovery(Network network, MimeTypes mimeTypes) =>
+            new LoggingForwarderServiceDiscovery(NullLogger.Instance, network, new Uri(SrsBase), mimeTypes);
+
+        /// <summary>
+        /// The API address of a forwarder on the given host and port, in the form both the SRS
+        /// answers and the discovered clients use.
+        /// </summary>
+        private static string Address(string host, int port) => $"http://{host}:{port}/api/v2/";
+
+        /// <summary>
+        /// One SRS registration entry for a forwarder on the IPv4 loopback at the given port.
+        /// </summary>
+        private static string Registration(string name, int port, bool running) =>
+            $"{{\"name\": \"{name}\", \"address\": \"{Address("127.0.0.1", port)}\", \"running\": {(running ? "true" : "false")}}}";
 
         [Fact]
         public async Task ConfiguredAddressIsUsedWithoutAskingTheNetwork()
@@ -79,7 +101,7 @@
             // Both IP and port are set, and the test requires that no request is made at all.
             var client = await Discoverer(network, ip: "127.0.0.1", port: 11030).GetLoggingForwarderService();
 
-            Assert.Equal(new Uri("http://127.0.0.1:11030/api/v2/"), client.Addresses.Single());
+            Assert.Equal(new Uri(Address("127.0.0.1", 11030)), client.Addresses.Single());
             Assert.Empty(network.Asked);
         }
 
@@ -88,18 +110,17 @@
         /// the first otherwise, and either way the client comes back registered.
         /// </summary>
         [Theory]
-        [InlineData(true, "http://127.0.0.1:11022/api/v2/")]
-        [InlineData(false, "http://127.0.0.1:11021/api/v2/")]
-        public async Task SrsGivesARunningForwarderBeforeAMerelyRegisteredOne(bool secondRunning, string expected)
-        {
-            var network = new Network();
-            network.Registrations("[{\"name\": \"a\", \"address\": \"http://127.0.0.1:11021/api/v2/\", \"running\": false}," +
-                $"{{\"name\": \"b\", \"address\": \"http://127.0.0.1:11022/api/v2/\", \"running\": {(secondRunning ? "true" : "false")}}}]");
+        [InlineData(true, 11022)]
+        [InlineData(false, 11021)]
+        public async Task SrsGivesARunningForwarderBeforeAMerelyRegisteredOne(bool secondRunning, int expectedPort)
+        {
+            var network = new Network();
+            network.Registrations(Registration("a", 11021, false), Registration("b", 11022, secondRunning));
 
             // Only the IP is set, so without a port the SRS answer decides.
             var client = await Discoverer(network, ip: "127.0.0.1").GetLoggingForwarderService();
 
-            Assert.Equal(new Uri(expected), client.Addresses.Single());
+            Assert.Equal(new Uri(Address("127.0.0.1", expectedPort)), client.Addresses.Single());
             Assert.Equal(secondRunning, client.Running);
             Assert.True(client.Registered);
         }
@@ -115,7 +136,7 @@
 
             var client = await Discoverer(network).GetLoggingForwarderService();
 
-            Assert.Equal(new Uri("http://[::1]:11016/api/v2/"), client.Addresses.Single());
+            Assert.Equal(new Uri(Address("[::1]", 11016)), client.Addresses.Single());
             Assert.Contains(Srs, network.Asked);
         }
 
@@ -152,21 +173,38 @@
         }
 
         [Fact]
-        public void DiscovererRefusesMissingArguments()
+        public void DiscovererRefusesAnEmptyApiKey()
+        {
+            var network = new Network();
+
+            // An empty API key is refused when the discoverer is built, before any request.
+            Assert.Throws<ArgumentException>(() => Discoverer(network, apiKey: ""));
+            Assert.Empty(network.Asked);
+        }
+
+        /// <summary>
+        /// Each of the five constructor arguments is checked for null on its own: the argument at
+        /// the given position is null and every other one is valid.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DiscovererRefusesEachMissingArgument(int missing)
         {
             var network = new Network();
             var config = new LoggingForwarderServiceDiscoveryConfiguration { ApiKey = "key" };
             var mimeTypes = new MimeTypes();
-            var lfsDiscovery = new LoggingForwarderServiceDiscovery(NullLogger.Instance, network, new Uri("http://127.0.0.1:5100/api/v2/"), mimeTypes);
-
-            // An empty API key is refused when the discoverer is built, before any request.
-            Assert.Throws<ArgumentException>(() => Discoverer(network, apiKey: ""));
-            // Each of the five constructor arguments is checked for null on its own.
-            Assert.Throws<ArgumentNullException>(() => new RemoteSrsDiscoverer(null, network, config, lfsDiscovery, mimeTypes));
-            Assert.Throws<ArgumentNullException>(() => new RemoteSrsDiscoverer(NullLogger.Instance, null, config, lfsDiscovery, mimeTypes));
-            Assert.Throws<ArgumentNullException>(() => new RemoteSrsDiscoverer(NullLogger.Instance, network, null, lfsDiscovery, mimeTypes));
-            Assert.Throws<ArgumentNullException>(() => new RemoteSrsDiscoverer(NullLogger.Instance, network, config, lfsDiscovery, null));
-            Assert.Throws<ArgumentNullException>(() => new RemoteSrsDiscoverer(NullLogger.Instance, network, config, null, mimeTypes));
+            var lfsDiscovery = LfsDiscovery(network, mimeTypes);
+
+            Assert.Throws<ArgumentNullException>(() => new RemoteSrsDiscoverer(
+                missing == 0 ? null : NullLogger.Instance,
+                missing == 1 ? null : network,
+                missing == 2 ? null : config,
+                missing == 3 ? null : lfsDiscovery,
+                missing == 4 ? null : mimeTypes));
         }
     }
 }
